Some online help entries turn plain resource text into RTF before it is displayed. That conversion only handles backslashes and the platform's own line break. Curly braces go through as they are, so RTF reads them as group marks: they vanish from the panel, and an unbalanced one can cut the text short. A line break stored as a lone LF or CR is also missed, and the words on either side run together. Converted help text should show its braces literally and keep every line break, whichever style it uses. Text without these characters must come out as it does today.

ToRtf exists so that a translator or developer can write ordinary prose in a resource and have it survive inside an RTF document. Today it is two chained Replace calls: one doubles backslashes, the other swaps Environment.NewLine for the \line command. Everything else passes straight through, and that includes characters that mean something to an RTF reader.

RTF reserves three characters, the backslash and the two curly braces. The method deals with only the first. A body such as "Use {x} here" comes out of the present lines exactly as it went in, so the reader opens a group at the first brace, closes it at the second and shows "Use x here". A single closing brace is worse, because it ends a group the text never opened, and whatever follows may be dropped or the document rejected.

The second gap is the line break. Environment.NewLine is CR followed by LF on Windows, and only that exact pair is matched. A multi-line resource value can just as well hold a bare LF, depending on the editor or on how the resource file was saved. With "first", LF, "second", the current code returns the text unchanged. RTF readers ignore raw CR and LF, so the panel shows "firstsecond". Nothing fails loudly; the paragraph is simply glued together.

I want the fix inside ToRtf and not in the individual entries. The entries have no business knowing which characters RTF reserves, and any entry converted later should get the right behaviour without extra care. Cleaning up the resources would work only until the next text is written, and it would forbid legitimate braces in help prose.

The smallest variation would be a longer Replace chain, with two more calls for braces and a few for the line break styles. That can be made correct, but each call works on the output of the previous one, so the order carries meaning; the existing comment already has to warn about this for two calls. A single pass over the input avoids the issue. Each source character is looked at once, and what has been written is never examined again, so the backslash in \line cannot be doubled by accident.

In that pass, a backslash or a brace is written with a backslash in front of it. An LF writes the line command. A CR writes it only when no LF follows, which makes CRLF count as one break and a lone CR count as one too. The check on the next character has to allow for a CR at the very end of the text, where there is no next character; comparing the index with the length first covers that.

With the new code, "Use {x} here" becomes "Use \{x\} here", which displays with its braces. "first", LF, "second" becomes "first\line second". The cases that already work keep their results: "C:\x", CRLF, "y" still gives "C:\\x\line y", because the backslash is doubled as before and the CRLF pair yields one command followed by a space. Text with no backslash, brace or line break is copied character for character.

Escaping braces has a consequence for the two sniper entries, since they run string.Format on a template and then convert the result. That order is already right, but its importance grows. Until now, converting the template first would merely have left the inserted titles unescaped. With braces handled, it would turn {0} into \{0\}, and string.Format would throw FormatException on the stray backslash inside the placeholder. The remark on StartSniperPx describes only the milder outcome, so it has to be corrected, and StartSniperQty deserves a short reminder as it depends on the same order.

The same order also gives the right answer for literal braces in those templates. A template author has to write a doubled brace to get a single one past string.Format. Formatting reduces it to one, and the conversion then escapes that one for RTF. Braces arriving through a quoted title are treated the same way, because the title is already part of the text when ToRtf runs.

I leave the null behaviour alone. A null text throws NullReferenceException today at the first Replace, and reading the length of a null string throws the same exception. I also leave the titles on the entries from UsePriorityCash onward, apart from the two sniper entries and RandomPercent, unconverted, as the remark there says they are. Whether any of them needs conversion depends on what the resources hold and on how the control builds its heading, which is a separate question. The remaining entries, which hand their resources over raw, may well contain deliberate RTF markup, so pushing them through ToRtf could break them.

ToRtf is public on an internal class, so other code in the assembly might call it too. Such a caller should benefit in the same way, unless it escapes braces itself beforehand or converts a template before formatting it; that is worth a quick search. The forms that read these entries go through the properties, as in SetHelpText(txtBvspFee, OnlineHelpTexts.BvspFee), and neither the property names nor their types change. Environment is no longer needed by the method, so the System import gives way to System.Text for StringBuilder.

Tests should pin the conversion directly with small strings: a balanced pair of braces, a lone closing brace, a backslash next to a brace, and each of CRLF, LF and CR between two words. A CR as the last character and two consecutive breaks are worth having, since that is where a lookahead usually goes wrong. An empty string should return an empty string. Beyond that, reading StartSniperPx and StartSniperQty without an exception guards the format-then-convert order, which is the one thing a later tidy-up could easily reverse.

@@ -5,11 +5,12 @@
  * reads its resources again; nothing is cached or shared between calls. Most field entries pass a
  * parenthesised label from the Mandatory or Optional properties at the bottom. Strategy entries
  * get their heading from AboutStrategy, which names the strategy through Utils.GetStrategyName.
- * Some later bodies go through ToRtf, which escapes backslashes and turns line breaks into RTF
- * line commands, and a few bodies use string.Format to quote another entry's title.
+ * Some later bodies go through ToRtf, which escapes backslashes and curly braces and turns line
+ * breaks of any style into RTF line commands, and a few bodies use string.Format to quote another
+ * entry's title. Where both apply, string.Format always runs before ToRtf.
  */
 using LorraLin.Interface.Core.Properties;
-using System;
+using System.Text;
 
 namespace LorraLin.Interface.Core
 {
@@ -483,9 +484,9 @@
         public static UcOnlineHelp.HelpText CompensateCoef => new UcOnlineHelp.HelpText(Resources.CompensateCoefTitle, Resources.CompensateCoefHelp, Optional, Resources.CompensateCoefRemarks);
 
         /// <summary>
-        /// From here on, bodies go through ToRtf before reaching HelpText, so backslashes in the
-        /// resource are doubled and its line breaks become \line commands; the title is left
-        /// unconverted on these entries.
+        /// From here on, bodies go through ToRtf before reaching HelpText, so backslashes and curly
+        /// braces in the resource are shown literally and its line breaks become \line commands;
+        /// the title is left unconverted on these entries.
         /// </summary>
         public static UcOnlineHelp.HelpText UsePriorityCash => new UcOnlineHelp.HelpText(Resources.UsePriorityTitle, ToRtf(Resources.UsePriorityCashHelp), Optional);
 
@@ -500,13 +501,15 @@
         /// <summary>
         /// Title and body both go through ToRtf here. The body is formatted before escaping, so the
         /// inserted StartSniperQtyTitle and MaxQtyPartic texts are escaped together with the rest
-        /// of the text. Escaping first would double backslashes only in the template.
+        /// of the text. Escaping first would also escape the braces of the placeholders, and
+        /// string.Format would then throw FormatException.
         /// </summary>
         public static UcOnlineHelp.HelpText StartSniperPx => new UcOnlineHelp.HelpText(ToRtf(Resources.StartSniperPxTitle), ToRtf(string.Format(Resources.StartSniperPxHelp, Resources.StartSniperQtyTitle, Resources.MaxQtyPartic)));
 
         /// <summary>
         /// Mirrors StartSniperPx: its body quotes StartSniperPxTitle, so the two entries refer to
-        /// each other by whatever titles the resources currently hold.
+        /// each other by whatever titles the resources currently hold. Here too the body must be
+        /// formatted before it is escaped.
         /// </summary>
         public static UcOnlineHelp.HelpText StartSniperQty => new UcOnlineHelp.HelpText(ToRtf(Resources.StartSniperQtyTitle), ToRtf(string.Format(Resources.StartSniperQtyHelp, Resources.StartSniperPxTitle)));
 
@@ -540,16 +543,53 @@
 
         /// <summary>
         /// Prepares plain resource text for RTF output; the entries from UsePriorityCash onward
-        /// call it on their bodies, and a few also call it on their titles.
+        /// call it on their bodies, and a few also call it on their titles. The text must be
+        /// final: a string.Format template has to be formatted before it is passed in, because
+        /// the braces of its placeholders would be escaped as well.
         /// </summary>
         public static string ToRtf(string text)
         {
-            // Backslashes are doubled first, then each Environment.NewLine becomes the RTF control
-            // word \line followed by a space. The order matters: replacing newlines first would
-            // let the next step double the backslash of \line. For example, "C:\x" + NewLine + "y"
-            // becomes "C:\\x\line y". Only the exact Environment.NewLine sequence is replaced, and
-            // a null text throws NullReferenceException.
-            return text.Replace("\\", "\\\\").Replace(Environment.NewLine, "\\line ");
+            // The control word \line needs the trailing space as its delimiter; RTF readers do
+            // not show that space.
+            const string lineBreak = "\\line ";
+
+            // Each character of the source is looked at once, so the backslashes written here are
+            // never escaped again. For example, "C:\x" + CRLF + "{y}" becomes "C:\\x\line \{y\}".
+            // A null text throws NullReferenceException.
+            var rtf = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    // The three characters RTF reserves for control words and groups.
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+
+                    case '\r':
+                        // In a CRLF pair the '\n' writes the line break, so the pair counts once.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            rtf.Append(lineBreak);
+                        }
+                        break;
+
+                    case '\n':
+                        rtf.Append(lineBreak);
+                        break;
+
+                    default:
+                        rtf.Append(c);
+                        break;
+                }
+            }
+
+            return rtf.ToString();
         }
     }
 }
